The order line tests spend needless time on pixels: clicking a grid line hit-tests nearly every point left of the wanted column, and the print preview test fetches page pixels one at a time. Make both fast, with the same clicked point and ink count.

ClickLine looks for the first point whose hit test gives row 1 and the wanted column. It walks x on the outside and y on the inside, so every pixel column left of the target is tried over the full height of the grid. ItemBookingTests also clicks lines this way, so the cost is repeated in other tests. The ink check has a similar shape: each sampled pixel is a separate GetPixel call, and page.Height is read again at every inner step.

Rows and columns are straight bands, so the two coordinates can be found independently: first the y where row 1 begins along the left edge, then the x where the column begins at that y. Take a grid 600 wide and 300 high, with row 1 starting at y 20 and the title column at x 200. Today that takes 200 × 300 + 21 = 60,021 hit tests; two walks take 21 + 201 = 222, and both arrive at (200, 20). I prefer this to computing the cell's rectangle, because PointToRowCol still decides which cell a point belongs to. It does rest on the left edge hitting a row, which is probably so, since a header or the first column starts there; otherwise First throws, as it does today when nothing matches.

For the page, I lock the bitmap once as 32-bit ARGB and copy every second row into an int array. On an 800 by 1100 page, 220,000 GetPixel calls become 550 row copies. Stopping as soon as the count passes 500 would be shorter, but its cost would depend on where the ink lies, and the full count would be lost.

The samples stay on even x and even y, and the brightness test is the same: opaque black gives 0 and counts, white gives 1 and does not. Brightness ignores alpha, so a fully transparent pixel with zero colour counts as ink both before and after. The existing assertion on more than 500 keeps its meaning, and ClickLine's signature stays as callers use it.

@@ -51,7 +51,10 @@
         internal static void ClickLine(FormOrderDetail form, int column = 3, MouseButtons button = MouseButtons.Left)
         {
             var grid = (Syncfusion.Windows.Forms.Grid.GridControl)typeof(FormOrderDetail).GetField("_gridControlOrderLines", AnyMember).GetValue(form);
-            var cell = Enumerable.Range(0, grid.Width).SelectMany(x => Enumerable.Range(0, grid.Height).Select(y => new System.Drawing.Point(x, y))).First(pt => grid.PointToRowCol(pt, out int row, out int col) && row == 1 && col == column);
+            // Rows and columns are straight bands: find where the row begins along the left edge, then where the column begins along that row, not trying every point.
+            int y = Enumerable.Range(0, grid.Height).First(top => grid.PointToRowCol(new System.Drawing.Point(0, top), out int row, out _) && row == 1);
+            int x = Enumerable.Range(0, grid.Width).First(left => grid.PointToRowCol(new System.Drawing.Point(left, y), out _, out int col) && col == column);
+            var cell = new System.Drawing.Point(x, y);
             Cursor.Position = grid.PointToScreen(cell);
             typeof(Control).GetMethod("OnMouseDown", AnyMember).Invoke(grid, new object[] { new MouseEventArgs(button, 1, cell.X, cell.Y, 0) });
         }
@@ -164,9 +167,16 @@
                 Assert.Equal(1, pages);
                 // The letter is drawn: its header, the customer and the line leave ink on the page.
                 int ink = 0;
-                for (int x = 0; x < page.Width; x += 2)
-                    for (int y = 0; y < page.Height; y += 2)
-                        if (page.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+                // Every second pixel of every second row is looked at; whole rows are copied out, as GetPixel is slow for a page.
+                var bits = page.LockBits(new System.Drawing.Rectangle(0, 0, page.Width, page.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                var pixels = new int[bits.Width];
+                for (int y = 0; y < bits.Height; y += 2)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, pixels, 0, pixels.Length);
+                    for (int x = 0; x < pixels.Length; x += 2)
+                        if (System.Drawing.Color.FromArgb(pixels[x]).GetBrightness() < 0.5f) ink++;
+                }
+                page.UnlockBits(bits);
                 Assert.True(ink > 500, "ink " + ink);
             }
         }
